User-scoped settings such as the chosen culture, run-at-startup and minimize-to-tray are lost every time a new version of the application is installed, so users have to set them again. On first start of a new version, the previous choices should carry over, but LocalMode must keep the value the installer set.

The settings class builds its single instance as a synchronized jalmeBexLink and otherwise only declares user-scoped properties. Every property is user scoped: RunAtStartup, StartMinimized, MinimizeToTray, Culture and the local backend entries. ApplicationSettingsBase keeps user values in a user.config tied to the assembly version, and nothing here ever asks it to carry values over. For example, a user who picked "de-DE" under one version reads Culture as "" after an update. Likewise MinimizeToTray falls back to its default of True even if they had turned it off.

The usual fix is a user-scoped flag that defaults to True. On the first load of a new version, the flag is still True, so the instance calls Upgrade(), clears the flag and saves. A fresh user.config then starts with the flag True. I want this to happen where defaultInstance is created rather than in App startup. Logger reads Application through Default in a static field initializer and may well run first. Tying it to the instance guarantees every reader sees upgraded values. Because the default instance is a static readonly field, a private factory method keeps the initialization in one place.

LocalMode needs special handling. The class comment says the installer writes it into the exe.config userSettings section. An old user.config value copied by Upgrade would silently override the new installer's choice. So I capture LocalMode before Upgrade() and put it back afterwards, but only when it differs, so that an unchanged value is not marked dirty. When there is no previous version, Upgrade() does nothing and the only lasting effect is UpgradeRequired becoming False. Tests that set LocalMode or LocalBackEndApiUrl on Default still work, because they touch Default after the instance is built. Save() now runs once during that first access, which is probably harmless in test runs.

A test should pin down two things. First, a freshly created user.config reports UpgradeRequired as False after Default is accessed. Second, LocalMode after an upgrade equals the value that was in effect before Upgrade() ran.

@@ -8,7 +8,23 @@
     /// </summary>
     public sealed class jalmeBexLink : ApplicationSettingsBase
     {
-        private static readonly jalmeBexLink defaultInstance = (jalmeBexLink)Synchronized(new jalmeBexLink());
+        private static readonly jalmeBexLink defaultInstance = CreateDefault();
+
+        private static jalmeBexLink CreateDefault()
+        {
+            var settings = (jalmeBexLink)Synchronized(new jalmeBexLink());
+            if (settings.UpgradeRequired)
+            {
+                // The installer writes LocalMode for this version; it wins over the value carried over.
+                bool localMode = settings.LocalMode;
+                settings.Upgrade();
+                if (settings.LocalMode != localMode)
+                    settings.LocalMode = localMode;
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         public static jalmeBexLink Default => defaultInstance;
 
@@ -74,5 +90,12 @@
         [UserScopedSetting]
         [DefaultSettingValue("https://deviceregistry.example/rest/")]
         public string DeviceRegistryUrl { get => (string)this["DeviceRegistryUrl"]; set => this["DeviceRegistryUrl"] = value; }
+
+        /// <summary>
+        /// True until the settings of a previous version have been carried over to this one.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this["UpgradeRequired"]; set => this["UpgradeRequired"] = value; }
     }
 }
